On the form where articles are ticked as Veille, leaving without validating silently throws away every tick changed since the last load or save. Nothing tells the user that work is about to be lost, which hurts on a long article list. When the ticks differ from what is saved, closing the form by any route should ask for confirmation, saying how many articles would be put under Veille and how many taken off, with staying as the default answer. With nothing pending it should close as today, also right after a validation. A Windows shutdown must not be held up.

The form loads every article, ticks the rows whose Veille column is true, and writes the flags back only on validation. Between those two moments the ticks live in the grid and nowhere else. BtnQuitter_Click does nothing but call this.Close(), so whatever the user has ticked or unticked by then disappears without a word. The need is for the form to know that its ticks no longer match the saved flags, and to say so before it goes away.

The reason it cannot say so today is that it keeps no record of the starting state. When a row is read with Veille true, SelectRow ticks it and the value is then forgotten. From that point a tick that came from the database and a tick that the user has just made look the same. Any warning therefore needs a reference to compare against, and the natural one is the set of codes whose flag is 1.

I keep that reference as a HashSet of codes called codesVeille. It is filled at the very place where a row is ticked from the database, so the two cannot drift apart during the load, and RemplirGrid empties it right after filling the grid so that a second fill would start clean. System.Collections.Generic is already imported, so no new using is needed. The lookup is cheap, which matters because the comparison walks every data row of the grid.

A simpler idea would be a boolean that turns true as soon as the selection changes. I reject it for two reasons. The load itself ticks rows through SelectRow, so the flag would have to be silenced during the fill. It would also stay true when a user ticks a row and then unticks it, and a question about changes that do not exist soon teaches people to click through it. Comparing the actual ticks with the saved codes has neither problem, and it also gives the two counts for free.

Another option is to read the flags again from the database at closing time. That would mean yet another query per row, on top of the one the load already makes, just to leave the form. It would also mix in changes made elsewhere in the meantime, which are not what this user is about to lose. The set reflects what this form last read or wrote, and that is the right question to ask here.

Take two articles, A1 with Veille true and A2 with Veille false. The user unticks A1, ticks A2 and clicks the quit button. With the present lines the form closes at once and the database still holds 1 for A1 and 0 for A2. With the new lines codesVeille contains only A1, so the comparison finds one article to put under Veille and one to take off, and the question shows both figures. Answering No sets e.Cancel to true and the form stays open with its ticks; answering Yes closes it and the database is left as it was.

Now suppose the user ticks A2, changes their mind and unticks it before leaving. A1 is ticked and in the set, A2 is neither, so both counts are 0 and OnFormClosing returns without asking anything. The form closes just as it does now. The same holds for someone who only opened the form to look at the list.

The check belongs in OnFormClosing and not in the quit button, because the title bar cross and a programmatic Close would otherwise bypass it. I call the base method first and respect a Cancel that it has already set, so nobody is asked about a closing that will not happen. I leave out CloseReason.WindowsShutDown, since a question there could block the session from ending. Other reasons still ask, which means that if this form is an MDI child, closing its parent will probably raise the question too, and answering No keeps the application open. I find that acceptable, since the ticks would be lost just the same.

Validation has to move the reference forward, otherwise quitting straight after a successful save would warn about changes that are already stored. I do this inside the loop, just after each ExecQuery: a ticked row puts its code into the set, an unticked one takes it out. Doing it row by row, and not once after the loop, means that if an exception stops the updates halfway, the rows already written count as saved and the rest still count as pending. If ExecQuery swallows its errors internally, the set would be too optimistic for that row; that has to be checked in MyPub.

The comparison walks row handles from 0 to DataRowCount - 1 and reads Code and IsRowSelected for each. If the grid lets the user filter, rows hidden by the filter are probably outside that range, so a hidden change would not be counted. Since validation goes by the same kind of row index, I want the question to speak only of what a validation would actually write. I read the code into a local variable because MyPub.vCode is shared scratch, and closing a form should not alter it.

The menu creates this form with its parameterless constructor, and that stays untouched, so nothing changes on that side. The validation message and the history text keep their wording. The question defaults to the second button, so a hasty Enter keeps the form open instead of discarding the work. The header comment describes the life of the form from load to save, so it gains a sentence about closing.

A test should pin down a few cases on a small list: no change closes silently; one tick and one untick give the counts 1 and 1; a tick that is undone gives 0 and 0; and closing right after a validation asks nothing. It should also check that No keeps the form open with the ticks intact, that Yes closes it without touching the database, and that the title bar cross behaves like the quit button. Last, I would check by hand that the grid does not tick its first row by itself after the fill, because that would show up as a pending change, although validation would then really save it too.

@@ -3,7 +3,8 @@
  * every article is shown ordered by Code, and each row whose Veille column is true is pre-ticked
  * by a separate query per row. On validation, after a password dialog, every row is written back
  * with Veille set to 1 or 0 according to its tick, then a message is shown and a history entry
- * added. The qry field and MyPub.vCode are reused as scratch for each query.
+ * added. Closing the form while ticks differ from the saved flags asks for confirmation first.
+ * The qry field and MyPub.vCode are reused as scratch for each query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class ArticleVeille : XtraForm
     {
         private string qry;
+
+        // Codes of the articles whose Veille flag is 1, as last read or written by this form. The
+        // ticks are compared with it to know whether something is left to save.
+        private readonly HashSet<string> codesVeille = new HashSet<string>();
 
         public ArticleVeille()
         {
@@ -40,6 +45,7 @@
         {
             qry = "SELECT Code,Libelle,NomFamille,NomSousFamille,NomGamme,NomCollection,NomFournisseur FROM Article ORDER BY Code";
             MyPub.ExecuteReader(qry, this.gridControl1);
+            codesVeille.Clear();
 
             // Row handles 0 to DataRowCount - 1 cover each data row, and each gets its own query,
             // so N articles mean N extra reads after the fill.
@@ -59,11 +65,67 @@
                         if ((bool)myReader["Veille"] == true)
                         {
                             this.gridView1.SelectRow(i);
+                            codesVeille.Add(MyPub.vCode);
                         }
                     }
                 }
                 myReader.Close();
             }    
+        }
+
+        // Compares the ticks with the saved flags and counts the articles to put under Veille and
+        // those to take off.
+        private void CompterModifs(out int nbAjouts, out int nbRetraits)
+        {
+            nbAjouts = 0;
+            nbRetraits = 0;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                // A local variable is enough here, MyPub.vCode keeps its value.
+                string code = gridView1.GetRowCellValue(i, "Code").ToString();
+                bool coche = gridView1.IsRowSelected(i);
+                bool enVeille = codesVeille.Contains(code);
+
+                if (coche && !enVeille)
+                {
+                    nbAjouts++;
+                }
+                else if (!coche && enVeille)
+                {
+                    nbRetraits++;
+                }
+            }
+        }
+
+        // Called for the quit button as well as for the title bar cross.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            int nbAjouts;
+            int nbRetraits;
+            CompterModifs(out nbAjouts, out nbRetraits);
+            if (nbAjouts == 0 && nbRetraits == 0)
+            {
+                return;
+            }
+
+            string message = "Modifications non enregistrées :" + Environment.NewLine
+                + "Articles à mettre en Veille : " + nbAjouts + Environment.NewLine
+                + "Articles à retirer de la Veille : " + nbRetraits + Environment.NewLine
+                + "Quitter sans enregistrer ?";
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(message, Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnQuitter_Click(object sender, EventArgs e)
@@ -95,6 +157,16 @@
                             qry = "UPDATE Article SET Veille = 0 WHERE Code = @Code";
                         }
                         MyPub.ExecQuery(qry, new SqlParameter("@Code", MyPub.vCode));
+
+                        // The row is saved, so its tick no longer counts as a pending change.
+                        if (gridView1.IsRowSelected(i))
+                        {
+                            codesVeille.Add(MyPub.vCode);
+                        }
+                        else
+                        {
+                            codesVeille.Remove(MyPub.vCode);
+                        }
                     }
 
                     DevExpress.XtraEditors.XtraMessageBox.Show("Mise à Jour Articles en Veille Effectué ... ", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
